The test driver can only play the human seat of a match all the way to the winner screen. A test that wants to look at the match part-way through has no way to stop it: after a couple of turns, after a function card, or before the match ends. A test also cannot see which cards and buttons the automatic play chose, so a failing or timed-out match gives nothing to go on. Tests should be able to play a given number of the human seat's turns and then stop with the match still running. They should also be able to read back, in order, the commands the automatic play typed since the last start. Playing a match to its end must behave exactly as it does today.

Today `PlayMatchToEnd` is a single loop that does everything. It starts a deadline from `Time.time + maxSeconds` and on every pass checks for the winner screen, which gives Won or Lost. It then checks for a visible `InfoPopup`, which gives `GameResult.Unknown`. It waits in steps of 0.2 s while `Gameplay`, `PlayerManager` or the players are missing or the current player is not the local one. Otherwise it picks a move for the human seat from the game state and types it through `Do`. The only ways out are the match ending, a popup, or a `TimeoutException` with the text "the match did not end in " plus the seconds plus " s".

That shape is the gap. The move choice is only reachable through the loop, and the loop has no notion of a turn. It only knows "the local player is current" and "the local player is not current", and it never counts the change between the two. A test cannot say "play my next two turns and let me check the screen". Its only choices are to hand the whole match to the helper or to repeat the whole strategy itself. The commands the loop types also go straight to `GameHost.Run` and are lost. The game log holds what the game itself printed, but not which card the helper chose or whether it drew, accepted or named a suit.

I want two things on the public surface. The first is a way to play a given number of the human seat's turns. The second is a read-only record of the commands the automatic play typed since the last `Start`. `PlayMatchToEnd` keeps its signature, its results and its timeout text. Campaign and leaderboard tests assert on its `GameResult` directly, so those must keep getting exactly what they get now.

I considered copying the loop into a second method that stops after some turns. That would leave two copies of the strategy to drift apart, and the strategy is the delicate part. Instead I move the loop into one private driver that takes the number of turns, the deadline and the start of the timeout message. `PlayMatchToEnd` becomes a thin call to it with `int.MaxValue` turns and the same "the match did not end in " prefix. The thrown text stays "the match did not end in 600 s" for the default of 600. Nobody can play `int.MaxValue` turns, so for `PlayMatchToEnd` the driver never returns the "turns done" answer, and `.Value` on its nullable result is safe.

The new `PlayTurns(int turns, float maxSeconds = 600)` returns `GameResult?`. It gives null when it has played its turns and left the match running. If the match ends first it gives the local player's Won or Lost, and a popup gives `GameResult.Unknown`, just as `PlayMatchToEnd` does. That way a test that plays a few turns and happens to finish the match still learns the outcome. It does not get a silent null, and it does not get a timeout while it waits for a turn that will never come. A count below one makes no sense, so it throws `ArgumentOutOfRangeException` before anything is played. Its timeout message names the turns instead of the match end, because "the match did not end" would be misleading when ending was never the goal.

Counting turns needs a definition that fits a loop that only looks every 0.2 s. The driver keeps a flag that goes true on any pass where the local player is current and the game objects are present. It uses the exact negation of today's wait condition: `Gameplay.Instance` and `PlayerManager.Instance` are not null, `HowManyPlayers()` is not 0, and the current id equals the local id. The `&&` chain short-circuits in the same order as today's `||` chain, so `GetCurrentPlayerId()` is still only reached when the managers exist. A turn counts on the first pass after that where the seat is no longer the local player's. The flag is then cleared and the count drops by one. At zero the driver returns null before it waits again.

That definition has a known edge. If the other seats are skipped and the turn comes back to the local player before the next look, the loop never sees the seat leave. Those two turns then count as one. I will say this in a comment rather than try to read turn numbers out of `Gameplay` by reflection, because nothing in this helper exposes such a number today. A call on a match where it is not yet the local player's turn just waits as before, because the flag is only set once the seat arrives.

An example. Say a quick game is seeded and the human seat moves first, and a test calls `PlayTurns(2)`. On the first pass the local player is current, so the flag goes true and the helper plays, say, "play SIX SPADE". On a later pass the current player is another seat, the flag was true, so the count goes from 2 to 1 and the loop waits. When the seat returns it plays again. When the seat passes on, the count reaches 0 and the call returns null with the match still on screen. Today the only option is `PlayMatchToEnd`, which would keep going to the winner screen and return Won or Lost.

The checks for the winner screen and the popup still come first on every pass. So a turn that ends the match gives Won or Lost rather than null, and a life-saver popup still stops everything with Unknown.

For the record, each command the strategy types goes through one small private step. That step appends the command to a list and then runs it through `Do`. The append comes first, so a command that throws inside the game still shows up as the last one tried. This covers the card plays and the draw or accept choice in the put and carriage branch, the lifeline play or accept, the rank or suit request, the accept after a demand, and the accept in the plain accept branch. The list is exposed as `Moves`, an `IReadOnlyList<string>` from `System.Collections.Generic`, which the file already imports. It is cleared in `Start` next to the fresh `StringWriter`, so it has the same lifetime as `Log`. `StartAtMenu` accepts the privacy popup with a plain `Do`, so that click is not part of the record. `Do` itself stays public and unrecorded, because tests use it for their own scripted steps and those are not the helper's moves.

The `handBeforeDraw` bookkeeping stays exactly as it is. It is set when the seat draws or plays in the put branch and read in the lifeline branch. The driver carries it across passes the same way the old loop did. Resetting it at each counted turn would change what the lifeline branch sees, and this task does not ask for that.

A test should pin down a few things. `PlayTurns(1)` on a seeded match returns null and leaves "scene: Game" in `Screen()`. `Moves` is non-empty afterwards and empty again after the next `Start`. Playing a seeded match to its end through `PlayMatchToEnd` still yields the same result as before. `PlayTurns(0)` throws before typing anything.

@@ -13,6 +13,11 @@
     // Everything the game logged since the last start.
     public static string Log => _log.ToString();
 
+    private static readonly List<string> _moves = new List<string>();
+
+    // The commands the automatic play (PlayTurns, PlayMatchToEnd) typed for the human seat since the last start, in order.
+    public static IReadOnlyList<string> Moves => _moves;
+
     public static string NewDataPath()
     {
         return Path.Combine(Path.GetTempPath(), "card-game-tests", Guid.NewGuid().ToString("N"));
@@ -23,6 +28,7 @@
     {
         dataPath = dataPath ?? NewDataPath();
         _log = new StringWriter();
+        _moves.Clear();
         Console.SetOut(_log);
         PhotonNetwork.Disconnect();
         EngineHost.Language = language;
@@ -79,8 +85,28 @@
     // winner screen shows; the result is the local player's.
     public static GameResult PlayMatchToEnd(float maxSeconds = 600)
     {
+        return Drive(int.MaxValue, maxSeconds, "the match did not end in ").Value;
+    }
+
+    // Plays the given number of the human seat's turns the same way and stops once the last of them has passed to
+    // another seat, leaving the match running; null then. A match that ends first gives the local player's result,
+    // a popup over it GameResult.Unknown, as PlayMatchToEnd does.
+    public static GameResult? PlayTurns(int turns, float maxSeconds = 600)
+    {
+        if (turns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(turns), "at least one turn is played");
+        }
+        return Drive(turns, maxSeconds, "the human seat did not play " + turns + " turns in ");
+    }
+
+    // A turn counts once the seat was the local player's and has passed on; one regained before the next look
+    // (the others skipped) runs on as the same turn.
+    private static GameResult? Drive(int turns, float maxSeconds, string timeout)
+    {
         float end = Time.time + maxSeconds;
         int handBeforeDraw = -1;
+        bool onTurn = false;
         while (Time.time < end)
         {
             ScrWinner winner = UnityEngine.Object.FindObjectOfType<ScrWinner>();
@@ -93,12 +119,22 @@
             {
                 return GameResult.Unknown;
             }
-            if (Gameplay.Instance == null || PlayerManager.Instance == null || PlayerManager.HowManyPlayers() == 0
-                || PlayerManager.GetCurrentPlayerId() != PlayerManager.GetLocalPlayer().Id)
-            {
+            bool localTurn = Gameplay.Instance != null && PlayerManager.Instance != null && PlayerManager.HowManyPlayers() != 0
+                && PlayerManager.GetCurrentPlayerId() == PlayerManager.GetLocalPlayer().Id;
+            if (!localTurn)
+            {
+                if (onTurn)
+                {
+                    onTurn = false;
+                    if (--turns == 0)
+                    {
+                        return null;
+                    }
+                }
                 EngineHost.Run(0.2f);
                 continue;
             }
+            onTurn = true;
             GameState state = Private<GameState>("_currGameState");
             Stack<Card> pile = Private<Stack<Card>>("_discardPile");
             if (pile.Count == 0)
@@ -120,14 +156,14 @@
                 Card card = legal.OrderBy(c => c.GetCardFunctions().Any(f => f.FunctionType == FunctionType.WildCard))
                     .ThenBy(c => closing ? 0 : c.GetCardFunctions().Count)
                     .ThenByDescending(c => hand.Count(h => h.Rank == c.Rank)).FirstOrDefault();
-                Do(card != null ? "play " + card.Rank + " " + card.Suit
+                Move(card != null ? "play " + card.Rank + " " + card.Suit
                     : state != GameState.PUT || functions.Any(f => f.FunctionType == FunctionType.SkipTurn)
                     ? "click UIManager.OnAcceptButtonClick" : "click UIManager.OnGetCardClick");
             }
             else if (state == GameState.LIFELINE)
             {
                 bool drawnPlayable = hand.Count == handBeforeDraw + 1 && legal.Contains(hand[handBeforeDraw]);
-                Do(drawnPlayable ? "play " + hand[handBeforeDraw].Rank + " " + hand[handBeforeDraw].Suit
+                Move(drawnPlayable ? "play " + hand[handBeforeDraw].Rank + " " + hand[handBeforeDraw].Suit
                     : "click UIManager.OnAcceptButtonClick");
                 handBeforeDraw = -1;
             }
@@ -139,27 +175,34 @@
                         .OrderByDescending(c => hand.Count(h => h.Rank == c.Rank)).FirstOrDefault();
                     if (wanted != null)
                     {
-                        Do("click UIManager.OnRankRequestButtonClick " + wanted.Rank);
+                        Move("click UIManager.OnRankRequestButtonClick " + wanted.Rank);
                     }
                 }
                 else
                 {
                     Suit suit = hand.Count > 0 ? hand.GroupBy(c => c.Suit).OrderByDescending(g => g.Count()).First().Key : top.Suit;
-                    Do("click UIManager.OnSuitRequestButtonClick " + suit);
+                    Move("click UIManager.OnSuitRequestButtonClick " + suit);
                 }
-                Do("click UIManager.OnAcceptButtonClick");
+                Move("click UIManager.OnAcceptButtonClick");
             }
             else if (state == GameState.ACCEPT || (state == GameState.PLAY && ((UnityEngine.UI.Button)typeof(UIManager)
                 .GetField("AcceptButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UIManager.Instance)).interactable))
             {
-                Do("click UIManager.OnAcceptButtonClick");
+                Move("click UIManager.OnAcceptButtonClick");
             }
             else
             {
                 EngineHost.Run(0.2f);
             }
         }
-        throw new TimeoutException("the match did not end in " + maxSeconds + " s");
+        throw new TimeoutException(timeout + maxSeconds + " s");
+    }
+
+    // Types a command of the automatic play and keeps it in Moves.
+    private static void Move(string command)
+    {
+        _moves.Add(command);
+        Do(command);
     }
 
     private static T Private<T>(string field)
